The player car tells each enemy when ramming contact starts and ends, but this bookkeeping breaks easily. Every enter and exit is forwarded as it arrives, one per collider pair. A car body built from several colliders can send "contact over" while another part still touches the enemy, and send "contact started" twice. If the car is destroyed or switched off mid-contact, the enemy never hears that contact ended. Each enemy should get exactly one start and one matching end per stretch of contact, and enemies that vanish mid-contact must not linger in the bookkeeping.

Today the enemy bracket is a direct relay. OnCollisionEnter sends GetCollisinDamage with true whenever anything tagged Enemy touches the car. OnCollisionExit sends false whenever such a contact ends. No state sits in between. Unity raises these callbacks per pair of touching colliders, so this only works while the car touches an enemy through one collider at a time and every contact ends with an exit.

Neither is safe to assume for a car. The body is often more than one collider, for example a hull box plus a bumper or cabin box. Suppose two of those press into the same enemy. The enemy gets true twice, and then false as soon as the first collider separates, even though the second is still grinding against it. The AI scripts probably keep a flag and deal ramming damage from GetCollisionDamage while it is set. So the ram stops counting halfway through, and a second redundant false follows later. The reverse hole is teardown. If the car is destroyed or deactivated while touching an enemy, no exit comes at all, so the enemy keeps believing it is being rammed by a car that no longer exists.

The cure is to count contacts per enemy. I will keep a Dictionary from the enemy's GameObject to the number of car colliders currently touching it. An enter bumps the count and sends true only when the count goes from zero to one. An exit lowers it and sends false only when it reaches zero, dropping the entry. The enemy then sees exactly one start and one end per stretch of contact, however many of the car's colliders take part. The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered keying on collision.rigidbody instead of the GameObject. The existing code addresses the enemy through collision.gameObject, both for the tag check and for SendMessage. Keeping the same object as the key means the message goes to exactly the object it reaches today, with no new assumption about where the enemy's rigidbody lives. I also considered a plain HashSet of touched enemies. A set cannot tell the first of two colliders leaving from the last one, so it would reproduce the early false. It has to be a count.

For teardown I am adding OnDisable. It tells every enemy still in the dictionary that contact is over and then clears the dictionary. OnDisable runs both when the car object is deactivated and before it is destroyed, so it covers both ways the car can disappear without exits. I chose it over OnDestroy for that reason. One corner remains: Unity still delivers collision callbacks to a disabled behaviour. If someone disables only this component while the car keeps touching an enemy, the enemy gets false, and a later enter starts a fresh count and sends true again. That matches what really happens, so I accept it.

Enemies can also disappear. An enemy that is destroyed, or deactivated back into a pool, while touching the car will not produce an exit for us, and its entry would sit in the dictionary forever. The next contact with a reused pooled object would then wrongly skip its true. So before each enter and before the teardown release, I prune entries whose key compares equal to null (destroyed) or is no longer activeInHierarchy. Those are dropped silently, because there is nothing sensible to send a message to. Removing while iterating a Dictionary throws, so pruning first collects the stale keys into a reusable list and removes them afterwards. The list lives in a field, so the check allocates nothing per collision.

One choice concerns an exit for an enemy the car has no record of. That happens when its entry was pruned, or when contact began before tracking existed. In that case I still send false, as the code does today. A redundant "contact over" should be harmless to an enemy, and withholding one could leave a flag stuck. So RemoveEnemyContact answers true both when the last tracked contact ends and when nothing was tracked.

Everything else in OnCollisionEnter stays as it is. That includes the debug logging of contact offsets, the fixed 50 sent to barrels through GetDamage, and the hit sound driven by relativeVelocity. GetCollisionDamage, the static collisionDamadeScript instance and the public collisionDamage field keep their names and behaviour. The AI controllers reach the script through the static field and FindObjectOfType, call GetCollisionDamage and double it in places, and CarUpgrades writes collisionDamage. All of that keeps compiling and returns the same values. The message name GetCollisinDamage and its bool argument are unchanged, so the receivers need no change.

Two comments become false and need mending. The header says the script brackets contact with enemies; it should say this happens once per enemy, however many of the car's colliders touch it. The comment above the true message describes a simple per-contact relay and has to describe the first-in, last-out rule. The new field and OnDisable get short comments saying why they exist.

A worked example under the current lines: the hull and bumper colliders both hit an enemy, and the bumper then pulls away while the hull stays pressed in. The enemy receives true, true, then false while still in contact, and finally false again when the hull leaves. Under the new lines the counts go 1, 2, 1, 0. The enemy receives true on the first step, nothing on the second and third, and false only on the last. Second example: the car explodes and is destroyed while touching two enemies. Today neither enemy hears anything further. With the change, OnDisable sends false to both and empties the dictionary.

Tests should cover several cases. Two colliders on the car overlapping one enemy should produce exactly one true and one false. Destroying or deactivating the car mid-contact should send false to every touching enemy. An enemy destroyed mid-contact must not cause a message to a destroyed object or leave an entry behind. A pooled enemy deactivated mid-contact and later re-touched should receive true again. A single-collider ram should behave exactly as before: one true on enter, one false on exit.

@@ -1,11 +1,13 @@
 /*
- * Handles the player car's collisions. It brackets contact with enemies, deals fixed damage to
+ * Handles the player car's collisions. It brackets contact with enemies (once per enemy, however
+ * many of the car's colliders touch it), deals fixed damage to
  * barrels, and plays a hit sound scaled by impact speed. GetCollisionDamage reports the current
  * ramming damage. A static instance is set in Awake, and collisionDamage is the multiplier that
  * upgrades change.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class CollisionDamadeScript : MonoBehaviour {
     
     public static CollisionDamadeScript collisionDamadeScript;
@@ -20,9 +22,26 @@
     bool startPlaySound;
     float damageVolume = 2f;
 
+    // How many of the car's colliders currently touch each enemy, so the enemy is told about
+    // contact once when it starts and once when the last collider lets go.
+    Dictionary<GameObject, int> enemyContacts = new Dictionary<GameObject, int>();
+    List<GameObject> staleEnemies = new List<GameObject>();
+
     void Awake()
     {
         collisionDamadeScript = this;
+    }
+
+    void OnDisable()
+    {
+        // When the car is switched off or destroyed while touching enemies no exit will come,
+        // so every enemy still in contact is told that the contact is over.
+        PruneEnemyContacts();
+        foreach (GameObject enemy in enemyContacts.Keys)
+        {
+            enemy.SendMessage("GetCollisinDamage", false);
+        }
+        enemyContacts.Clear();
     }
 
     public void Start()
@@ -42,9 +61,10 @@
     {
         if (collision.gameObject.CompareTag("Enemy"))
         {
-            // True is sent on contact here and false on exit, so the enemy is told when contact
-            // starts and ends.
-            collision.gameObject.SendMessage("GetCollisinDamage", true);
+            // True is sent when the first of the car's colliders touches the enemy and false when
+            // the last one leaves, so the enemy is told once when contact starts and once when it ends.
+            if (AddEnemyContact(collision.gameObject))
+                collision.gameObject.SendMessage("GetCollisinDamage", true);
             foreach (ContactPoint contact in collision.contacts)
             {
                 Debug.Log(contact.otherCollider.contactOffset);
@@ -62,8 +82,52 @@
     {
         if (collision.gameObject.CompareTag("Enemy"))
         {            
-            collision.gameObject.SendMessage("GetCollisinDamage", false);
+            if (RemoveEnemyContact(collision.gameObject))
+                collision.gameObject.SendMessage("GetCollisinDamage", false);
         }
+    }
+
+    // Returns true when this is the first of the car's colliders to touch the enemy.
+    bool AddEnemyContact(GameObject enemy)
+    {
+        PruneEnemyContacts();
+        int count;
+        enemyContacts.TryGetValue(enemy, out count);
+        enemyContacts[enemy] = count + 1;
+        return count == 0;
+    }
+
+    // Returns true when the last of the car's colliders has left the enemy. An enemy with no
+    // record still gets told, so a missed enter never leaves it stuck in contact.
+    bool RemoveEnemyContact(GameObject enemy)
+    {
+        int count;
+        if (!enemyContacts.TryGetValue(enemy, out count))
+            return true;
+        if (count > 1)
+        {
+            enemyContacts[enemy] = count - 1;
+            return false;
+        }
+        enemyContacts.Remove(enemy);
+        return true;
+    }
+
+    // Enemies destroyed or pooled away while touching the car never send an exit, so they are
+    // dropped here; a reused enemy then gets a fresh true on its next contact.
+    void PruneEnemyContacts()
+    {
+        staleEnemies.Clear();
+        foreach (KeyValuePair<GameObject, int> pair in enemyContacts)
+        {
+            if (pair.Key == null || !pair.Key.activeInHierarchy)
+                staleEnemies.Add(pair.Key);
+        }
+        for (int i = 0; i < staleEnemies.Count; i++)
+        {
+            enemyContacts.Remove(staleEnemies[i]);
+        }
+        staleEnemies.Clear();
     }
 
     public int GetCollisionDamage()
